The speed setting dialog opens with nothing selected whenever no speed has been saved yet, or when the saved value is not one of 2, 4 or 6. In that state the confirm button silently does nothing, and the user has no hint of what to pick. This is what every first-time user sees.

When nothing is stored, the dialog should open on the medium option. When an unexpected value is stored, it should open on the closest option, with a tie going to the faster one. Nothing should be saved until the user confirms.

Today `InitilizeValues` builds the three entries, reads the stored speed through `UserSettingsProvider.GetSpeedExecution()` and selects an entry only when the stored value is non-zero and matches one of the entries exactly. In every other case `cbSpeedExecution.SelectedItem` stays null. `Affirmative_Click` returns early on a null selection, so the confirm button does nothing at all. The dialog stays open with an empty combo box.

That path is the common one, not a corner. A fresh installation probably returns 0 from the provider, which the code treats as "no setting". Any stored value other than 2, 4 or 6 ends up in the same dead state. That could be a 5 left by an older build or a hand-edited settings file. The existing comment even spells this out. So the gap is real: the dialog has a sensible default in mind, since medium is the middle entry, but never offers it.

I want a deterministic initial selection that always lands on one of the three entries. If the stored value is 0, I select the entry whose value is 4. Otherwise I select the entry closest to the stored value by absolute difference. On a tie I order by value so the lower, faster entry wins. An exact match has distance 0, so it is covered by the same rule. The separate `Any`/`Where(...).First()` pair is then no longer needed. I put this in a small private static method that takes the list and the stored byte. That keeps `InitilizeValues` short and makes the rule easy to read and to test in isolation. The default goes into a named constant next to the fields so it is not a bare 4 buried in a lambda.

I considered two alternatives. One is selecting the first entry whenever nothing matches. That would silently push users to the fastest setting, which is a worse default than medium and ignores how close a stray value is. The other is writing the corrected value back to the settings on open. I reject that because the dialog's contract is that only confirmation saves. Cancel must leave storage untouched, and the caller's callback should fire only on confirm. With my approach, opening and cancelling changes nothing persisted. Confirming saves whatever entry was preselected or chosen, exactly as before.

The examples read like this. A stored 0 gives no selection today; with the change it preselects "4 (medium)". A stored 5 gives no selection today. With the change, 4 and 6 are both at distance 1, the tie goes to the lower value, and 4 is preselected. A stored 3 ties between 2 and 4 and picks 2. A stored 7 picks 6. A stored 200 also picks 6. For the distance I use `Math.Abs(elem.Value - storedValue)`. `Value` is probably a byte, since it feeds an `Action<byte>`, and byte subtraction promotes to int, so there is no underflow.

The callers construct the dialog with a lambda that assigns the confirmed value to `SpeedExecutionValue`. They are unaffected: they still receive a value only on confirm, and it is still one of 2, 4 or 6. The only visible difference is the entry shown when the dialog opens. The null guard in `Affirmative_Click` stays as a safeguard, but its comment no longer describes a normal situation, so I reword it. The header comment describes the preselection and needs to mention the default and the closest-match rule as well.

Edge cases are limited because the list always holds three entries. `FirstOrDefault` therefore never returns null for the lists built here. It still degrades to "nothing selected" rather than throwing if the list were ever empty. Byte range is covered end to end: 1 goes to 2 and 255 goes to 6.

A test should pin down the mapping: 0 to 4, each of 2, 4 and 6 to itself, 5 to 4, 3 to 2, 7 to 6, 1 to 2 and 255 to 6. A UI-level check should confirm two things. Opening and cancelling does not call `SaveSpeedExecution`. Confirming without touching the combo box saves and passes the preselected value to the callback.

@@ -1,7 +1,10 @@
 /*
  * Shows a MahApps dialog for choosing a speed setting of 2, 4 or 6, labelled fast, medium and
- * slow. When opened, it preselects the value stored by UserSettingsProvider. On confirmation it
- * saves the chosen value, passes it to the callback, then hides itself; cancel only hides it.
+ * slow. When opened, it preselects the value stored by UserSettingsProvider; when nothing is
+ * stored it preselects the medium entry, and when the stored value is not one of the three it
+ * preselects the closest entry (a tie goes to the faster one). Nothing is saved on opening.
+ * On confirmation it saves the chosen value, passes it to the callback, then hides itself;
+ * cancel only hides it.
  */
 using AntiplagiarismApp.Cultures;
 using AntiplagiarismApp.UserSettings;
@@ -20,6 +23,9 @@
     {
         MetroWindow window;
         private Action<byte> performAfterConfirmation;
+
+        // Preselected when no speed setting has been stored yet.
+        private const byte DefaultSpeedExecution = 4;
 
         public SpeedExecutionSettings(MetroWindow window, Action<byte> performAfterConfirmation) : base()
         {
@@ -40,17 +46,30 @@
             cbSpeedExecution.DisplayMemberPath = "Description";
 
             byte currentSpeedExecution = new UserSettingsProvider().GetSpeedExecution();
-            // A stored 0 counts as no setting, and a stored value outside 2, 4 and 6 (say 5) also
-            // leaves nothing selected. A stored 4 preselects the medium entry.
-            if(currentSpeedExecution != default(byte) && values.Any(elem => elem.Value == currentSpeedExecution))
+            cbSpeedExecution.SelectedItem = FindInitialSelection(values, currentSpeedExecution);
+        }
+
+        private static SpeedExecutionViewModel FindInitialSelection(IList<SpeedExecutionViewModel> values, byte storedValue)
+        {
+            // A stored 0 counts as no setting, so the medium entry is preselected.
+            if (storedValue == default(byte))
             {
-                cbSpeedExecution.SelectedItem = values.Where(elem => elem.Value == currentSpeedExecution).First();
+                return values.FirstOrDefault(elem => elem.Value == DefaultSpeedExecution);
             }
+
+            // A stored 2, 4 or 6 selects its own entry. Any other value selects the closest entry;
+            // on a tie the faster (lower) one wins, so a stored 5 preselects 4 and a stored 7
+            // preselects 6.
+            return values
+                .OrderBy(elem => Math.Abs(elem.Value - storedValue))
+                .ThenBy(elem => elem.Value)
+                .FirstOrDefault();
         }
 
         private void Affirmative_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the click is ignored and the dialog stays open.
+            // An entry is always preselected on opening; this only guards against an empty
+            // selection, in which case the click is ignored and the dialog stays open.
             if (cbSpeedExecution.SelectedItem == null)
             {
                 return;
